Asking a freshly created aura book detail panel for Edit mode does nothing: the labels, decide button and back button stay wherever the scene left them. If the scene was saved in another arrangement, the player sees the wrong layout. The first mode requested on a panel should always take effect, including Edit. Later requests for the mode already in place should still be skipped.

SetView clamps the requested mode and returns early when it equals m_Mode. That comparison is meant to skip redundant work, but m_Mode is initialised to Mode.Edit before anything has been laid out. On a new instance the field therefore claims Edit is in place when nobody has applied it. The comments openly describe the result: the first SetView(Edit) changes nothing, and the scene's own layout stays. The panel is only correct if whoever saved the scene happened to leave it in the Edit arrangement. PageViewAuraBook opens the detail page with Mode.Edit as well as Mode.View, so Edit arriving first is a realistic order.

What is missing is the difference between "Edit was applied" and "nothing was applied yet". I want a private boolean that starts false and becomes true once SetView accepts a mode, with the early return requiring both that boolean and equal modes. Starting m_Mode at Mode.Max would also defeat the comparison, since clamping never yields Max. However, m_Mode would then hold a value that is not a real mode, and the mask table is indexed by mode with entries only before Max. Keeping Edit as a harmless placeholder avoids that trap.

Dropping the early return altogether is tempting too, but it goes further than needed. SetEnablePossess and SetEnableDecide are public, so some code may adjust the panel after choosing a mode, and a repeated SetView with the same mode would then overwrite that adjustment. Keeping the skip for every request after the first leaves that situation alone.

Take a fresh panel and SetView(Mode.Edit). Today the clamped mode is Edit, m_Mode is Edit, and the method returns before either SetEnable call. With the boolean still false, the same call carries on, stores Edit and runs both SetEnablePossess and SetEnableDecide from the mask. A second SetView(Mode.Edit) then returns early, as it does now. For a fresh panel and SetView(Mode.View), View differs from Edit, so both versions apply the layout. Out-of-range input is still clamped first: Mode.Max becomes OnlyInfo, which also differs from the placeholder and is applied either way.

The visible difference is confined to a first request for Edit, which now positions the back button and sets the labels and decide button instead of trusting the scene. A scene that only ever used Edit with some of those references unassigned would start failing there, so the scene wiring still has to be checked. The comments that promise the old behaviour must change with it. A test should save a panel in the View arrangement, call SetView(Mode.Edit) once, and expect the Edit arrangement. It should then alter the decide button directly, repeat the call, and expect that alteration to survive.

@@ -2,9 +2,9 @@
  * A detail panel built on AuraBookInfoPanel that adds a category label and a display mode. SetView
  * clamps the requested mode and looks up that mode's flag bits in the Mask table. It then shows or
  * hides the possess labels and shows or hides the decide button. The back button moves to its edit
- * position when the decide button is shown, and to its view position otherwise. Because m_Mode
- * starts as Edit, calling SetView(Edit) on a fresh instance returns early and leaves the layout
- * the scene set up.
+ * position when the decide button is shown, and to its view position otherwise. The first SetView
+ * call on an instance always applies its layout, whichever mode is requested. After that, a
+ * request for the mode already applied returns early.
  */
 using System;
 using UnityEngine;
@@ -50,9 +50,15 @@
 	private GameObject m_SetButtonRoot;	//決定ボタン、戻るボタン
 
 	/// <summary>
-	/// The mode starts as Edit, so the first SetView(Edit) changes nothing.
+	/// The mode applied last. Until m_IsViewApplied is true, Edit is only a placeholder.
 	/// </summary>
 	private Mode m_Mode = Mode.Edit;
+
+	/// <summary>
+	/// False until SetView has accepted a mode once. Before that the layout is whatever the scene
+	/// holds, so m_Mode says nothing about what is shown.
+	/// </summary>
+	private bool m_IsViewApplied = false;
 
 	/// <summary>
 	/// Indexed by (int)Mode, with one entry per mode before Max, so the order must match the enum.
@@ -66,14 +72,20 @@
 		AttrBit.None
 	};
 
+	/// <summary>
+	/// Switches the panel to the given mode. The first call always applies the layout; later calls
+	/// with an unchanged mode do nothing.
+	/// </summary>
 	public void SetView(Mode mode)
 	{
 		// Out-of-range values are clamped. For example, Mode.Max (4) becomes 3 (OnlyInfo).
 		mode = (Mode)Mathf.Clamp((int)mode, 0, (int)Mode.Max - 1);
-		if(mode == m_Mode)
+		// On a fresh instance m_Mode is a placeholder, so a match with it must not skip the layout.
+		if(m_IsViewApplied && mode == m_Mode)
 		{
 			return;
 		}
+		m_IsViewApplied = true;
 		m_Mode = mode;
 		SetEnablePossess(IsMask(AttrBit.InfoPossess));
 		SetEnableDecide(IsMask(AttrBit.ButtonDecide));
